CommandTimeOut is a setting on the whole DataManager, but only ReturnDataSet obeys it. ReturnReader, Execute and ExecuteAtomic ignore the value and run with the provider's own default, so a slow stored procedure can finish through one method and time out through another, whatever the caller has configured.

Make the timeout apply to every command the class runs, including each command of an atomic batch. Callers who never set it should get the existing 180-second default everywhere. Signatures, parameter handling, results and transaction behaviour stay as they are, and the comments should describe the new rule.

CommandTimeOut is a public property on DataManager, backed by a field that starts at 180. Nothing in its name suggests that it belongs to one method. The comment on the property admits the gap, though: it says that only ReturnDataSet applies the value to its command. A caller who sets the property and then calls Execute gets no error and no effect.

The cause is duplication. ReturnReader, ReturnDataSet, ExecuteAtomic and Execute each create a command, set CommandText and CommandType, and loop over the parameter dictionary. Those four blocks do almost the same work, but only the one in ReturnDataSet also assigns CommandTimeout. The other three leave the property of the new command untouched, so the provider's default applies. For SqlClient that default is 30 seconds.

Take an instance where CommandTimeOut is set to 600 and a stored procedure that needs 45 seconds before it answers. Through ReturnDataSet the command carries 600 and finishes. Through Execute on SqlClient the command carries 30, so the same procedure fails with a timeout. With the new code Execute builds a command that carries 600, and the procedure has time to complete.

The mismatch also works in the other direction. If a caller sets 10 because it wants to fail fast, ReturnReader still waits up to 30 seconds on SqlClient today. Afterwards its command carries 10. And if a caller sets nothing, ReturnDataSet uses 180 while the other three use 30, whereas all four will use 180 once the rule is uniform.

The smallest fix would be one CommandTimeout assignment in each of the three methods that lack it. I don't want to stop there, because it keeps four copies of the command setup, and four copies are how the setting came to be missed. I prefer one private method, BuildCommand, which takes the connection, text, type and parameters and returns a command that is ready to run. The timeout is then assigned in a single place, and any method that gets its command from there has it.

BuildCommand can obtain the command from the connection, as ReturnDataSet already does with conn.CreateCommand(). That binds the command to its connection, so the separate Connection assignments in the other methods become unnecessary. Parameters can come from the command's own CreateParameter, which is part of DbCommand. The helper therefore doesn't need the provider factory at all. The calling methods still use the factory for the connection, and ReturnDataSet also uses it for the adapter.

Parameter handling has to come through unchanged. A null dictionary still means no parameters, and an empty one has the same effect. Each value is still assigned as given, so the provider goes on inferring the database type from the runtime type. The parameters are still added in the dictionary's enumeration order, which matters for a provider such as OleDb that binds them by position.

ReturnReader and Execute both open the connection before they finish setting up the command. I keep conn.Open() ahead of BuildCommand in both, so a connection that can't be opened still fails before any parameter is touched. ReturnDataSet doesn't open the connection itself, because Fill does that, and BuildCommand works on a closed connection just as well.

ExecuteAtomic needs a little more care. Its command must be enlisted in the transaction, and that is specific to this method, so cmd.Transaction = trans stays in the loop instead of becoming an argument of the helper. The present condition treats a parameter list that is too short, or that has a null entry at index i, as meaning no parameters. Passing Parameter[i] when Parameter.Count is greater than i, and null otherwise, gives the same result, because BuildCommand skips a null dictionary. With two commands and one dictionary, for example, the first command gets its parameters and the second gets none, both before and after.

The timeout in a batch belongs to each command, not to the batch as a whole. With the default of 180, a batch of three commands may therefore take longer than 180 seconds without any single command exceeding its limit. I think that is the natural reading, since CommandTimeout is a property of the command, but a caller could assume otherwise. The comment on ExecuteAtomic should say so. A command that does time out raises an exception like any other failure, so the existing handling of failed commands applies to it.

Some callers will notice the difference. Code that relied on a 30-second limit in Execute, ReturnReader or ExecuteAtomic without setting anything will now wait up to 180 seconds. I considered keeping the provider's default until the property is set explicitly, but then CommandTimeOut would report 180 while some commands ran with another limit. That is the very inconsistency I want to remove, and anyone who wants 30 can set 30.

Two unusual values deserve a thought. Zero means an unlimited wait in SqlClient and OleDb, and it will now mean that for all four methods, so the property's comment should mention it. A negative value is rejected by SqlClient when it is assigned to the command. ReturnDataSet already fails that way, and the other methods, which ignore a negative value today, will fail too. I leave the setter as it is, because the provider is the right judge of what it accepts.

A test should use a stub provider whose commands record the CommandTimeout they hold when they execute. With CommandTimeOut set to 600, each of the four methods should run its command with 600, and on a fresh instance each should run with 180. For ExecuteAtomic, the test should use at least two commands and check that both carry the timeout and the same transaction. It should also pass fewer dictionaries than commands, to pin down that the extra command runs without parameters.

The comments have to follow the behaviour. The sentence that singles out ReturnDataSet becomes false and must go, and the class summary is a good place for the general rule. ReturnReader deserves its own remark, because a reader outlives the call: the timeout limits the wait for the database, not how long the caller keeps the reader open. None of the public signatures change, so existing calls still compile.

@@ -31,6 +31,10 @@
     /// connection string for the current instance is located in the DataManager.ConnectionString
     /// property.
     /// 
+    /// The DataManager.CommandTimeOut property limits how long a command may run. It applies to
+    /// every command issued by the instance, whichever method issues it. In ExecuteAtomic it
+    /// applies to each command of the batch separately.
+    ///
     /// The constructors accept a parameter for the connection string to specify the connection
     /// information as well as a command/provider name.
     /// </summary>
@@ -46,14 +50,18 @@
         private string _Provider;
         private string _ConnectionString;
         /// <summary>
-        /// Command timeout in seconds; the default of 180 is three minutes.
+        /// Command timeout in seconds; the default of 180 is three minutes. BuildCommand assigns
+        /// it to every command.
         /// </summary>
         private int _CommandTimeOut = 180;
 
         #endregion //Declarations
 
         /// <summary>
-        /// Seconds. Of the methods here, only ReturnDataSet applies this value to its command.
+        /// The time in seconds that a single command may take before the provider gives up on it.
+        /// ReturnReader, ReturnDataSet, ExecuteAtomic and Execute all apply this value. It is read
+        /// when a command is built, so a new value takes effect with the next command. For SqlClient
+        /// and OleDb, 0 means that there is no limit.
         /// </summary>
         public int CommandTimeOut
         {
@@ -103,10 +111,53 @@
         }//LogError
 
         /// <summary>
+        /// Builds a command that is ready to run on the given connection. The text, type, timeout
+        /// and parameters are all set here. Every method that runs a command gets it from this
+        /// method, so that a command is set up the same way whichever method runs it.
+        /// </summary>
+        /// <param name="Connection">The connection the command will run on. It may still be closed.</param>
+        /// <param name="Command">Holds the stored procedure or sql code to be executed.</param>
+        /// <param name="Type">The type of command that is being issued can be sql or a stored procedure.</param>
+        /// <param name="Parameter">The parameter names and their values, or null if the command
+        /// takes no parameters.</param>
+        /// <returns>Returns the command. It is not enlisted in any transaction.</returns>
+        private DbCommand BuildCommand(DbConnection Connection, string Command, CommandType Type, Dictionary<string, object> Parameter)
+        {
+            // The command comes from the connection itself, so it is already bound to that
+            // connection.
+            DbCommand cmd = Connection.CreateCommand();
+
+            cmd.CommandText = Command;
+            cmd.CommandType = Type;
+            // The user defined value, or the default if it is not set.
+            cmd.CommandTimeout = _CommandTimeOut;
+
+            // A null dictionary means the command gets no parameters. An empty dictionary has
+            // the same effect.
+            if (Parameter != null)
+            {
+                foreach (KeyValuePair<string, object> param in Parameter)
+                {
+                    DbParameter cmdparam = cmd.CreateParameter();
+
+                    cmdparam.ParameterName = param.Key;
+                    // The value is assigned as given, so the provider infers the parameter's
+                    // database type from the object's runtime type.
+                    cmdparam.Value = param.Value;
+
+                    cmd.Parameters.Add(cmdparam);
+                }//foreach
+            }//if
+
+            return cmd;
+        }//BuildCommand
+
+        /// <summary>
         /// This method returns a DataReader that is SqlDataReader for MS DataSource, and an
         /// IDataReader otherwise. This method takes in a command type that supports sql or stored
         /// procedure. The parameter is a hashtable for easy passing of parameters too sql or stored
-        /// procedure type commands.
+        /// procedure type commands. CommandTimeOut limits the wait for the database, not the time
+        /// for which the caller may keep the reader open.
         /// </summary>
         /// <param name="Command">Holds all the information to retrieve a DataSet.</param>
         /// <param name="Type">The type of command that is being issued can be sql or a stored procedure.</param>
@@ -130,30 +181,9 @@
                 conn = fact.CreateConnection();
                 conn.ConnectionString = ConnectionString;
 
-                DbCommand cmd = fact.CreateCommand();
-
                 conn.Open();
-                cmd.Connection = conn;
-
-                cmd.CommandText = Command;
-                cmd.CommandType = Type;
-
-                // A null dictionary means the command gets no parameters. An empty dictionary has
-                // the same effect.
-                if (Parameter != null)
-                {
-                    foreach (KeyValuePair<string, object> param in Parameter)
-                    {
-                        DbParameter cmdparam = fact.CreateParameter();
-
-                        cmdparam.ParameterName = param.Key;
-                        // The value is assigned as given, so the provider infers the parameter's
-                        // database type from the object's runtime type.
-                        cmdparam.Value = param.Value;
-
-                        cmd.Parameters.Add(cmdparam);
-                    }//foreach
-                }//if
+
+                DbCommand cmd = BuildCommand(conn, Command, Type, Parameter);
 
                 // With CloseConnection, closing the reader also closes the connection. The caller
                 // owns the reader and must close or dispose it, or the connection stays open.
@@ -214,26 +244,7 @@
 
                 DbDataAdapter adapter = fact.CreateDataAdapter();
 
-                // The command comes from the connection itself, so it is already bound to that
-                // connection.
-                adapter.SelectCommand = conn.CreateCommand();
-                adapter.SelectCommand.CommandText = Command;
-                adapter.SelectCommand.CommandType = Type;
-                // set the commandto the user defined value or the default if it is not set.
-                adapter.SelectCommand.CommandTimeout = this._CommandTimeOut;
-
-                if (Parameter != null)
-                {
-                    foreach (KeyValuePair<string, object> param in Parameter)
-                    {
-                        DbParameter cmdparam = fact.CreateParameter();
-
-                        cmdparam.ParameterName = param.Key;
-                        cmdparam.Value = param.Value;
-
-                        adapter.SelectCommand.Parameters.Add(cmdparam);
-                    }//foreach
-                }//if
+                adapter.SelectCommand = BuildCommand(conn, Command, Type, Parameter);
 
                 // Fill opens the closed connection itself and closes it again afterwards, so no
                 // explicit Open is needed.
@@ -267,7 +278,8 @@
         /// <summary>
         /// This method with combining a series of sql and or stored procedure callsqcan be
         /// used to execute an atomic operation. All the commands are executed within a transaction
-        /// to prevent possible data corruption.
+        /// to prevent possible data corruption. CommandTimeOut applies to each command on its own,
+        /// so the batch as a whole may take longer than that.
         /// </summary>
         /// <param name="Commands">Holds the stored procedure or sql code to be executed.</param>
         /// <param name="Type">The type of command that is being issued can be sql or a stored procedure.</param>
@@ -301,25 +313,15 @@
                     // parameters.
                     for (int i = 0; i < Command.Count; i++)
                     {
-                        DbCommand cmd = fact.CreateCommand();
-                        cmd.Connection = conn;
+                        currentCommand = Command[i];
+
+                        // The parameter list may be shorter than the command list. A command
+                        // without an entry of its own runs with no parameters.
+                        Dictionary<string, object> currentParameter = Parameter.Count > i ? Parameter[i] : null;
+
+                        DbCommand cmd = BuildCommand(conn, currentCommand, Type, currentParameter);
                         cmd.Transaction = trans;
 
-                        cmd.CommandText = Command[i];
-                        currentCommand = Command[i];
-                        cmd.CommandType = Type;
-
-                        // check if there is a parameter for this order or i have previous parameters else none for this order
-                        if (Parameter.Count > i && Parameter[i] != null)
-                        {
-                            foreach (KeyValuePair<string, object> param in Parameter[i])
-                            {
-                                DbParameter cmdparams = fact.CreateParameter();
-                                cmdparams.ParameterName = param.Key;
-                                cmdparams.Value = param.Value;
-                                cmd.Parameters.Add(cmdparams);
-                            }//foreach
-                        }//if
                         // The scalar result must be a string or null. Any other type, DBNull
                         // included, throws InvalidCastException and rolls back the whole batch. If
                         // no rows come back, null is added.
@@ -384,26 +386,9 @@
                 conn = fact.CreateConnection();
                 conn.ConnectionString = ConnectionString;
 
-                DbCommand cmd = fact.CreateCommand();
-
                 conn.Open();
-                cmd.Connection = conn;
-
-                cmd.CommandText = Command;
-                cmd.CommandType = Type;
-
-                if (Parameter != null)
-                {
-                    foreach (KeyValuePair<string, object> param in Parameter)
-                    {
-                        DbParameter cmdparam = fact.CreateParameter();
-
-                        cmdparam.ParameterName = param.Key;
-                        cmdparam.Value = param.Value;
-
-                        cmd.Parameters.Add(cmdparam);
-                    }//foreach
-                }//if
+
+                DbCommand cmd = BuildCommand(conn, Command, Type, Parameter);
 
                 // Convert.ToString maps a null or DBNull result to an empty string. A command with
                 // no result set therefore returns "".
